When a request fails because there is no connection at all (the error text is not a number), the network error dialog can only be dismissed. A screen that wants to try the same call again has to wire that up itself. Callers should be able to hand the dialog an optional retry action. If one is given, OK on the no-connection message should close the dialog and run it, and back should close it as today. Coded errors (update, ban, fatal) must behave exactly as now, and existing callers must not change.

The dialog takes one input, a string, and sorts it into four outcomes in `CheckErrorCode`. Code 1004 is the update prompt, 2001, 2003 and 3004 are the ban, any other number is the fatal message, and a string that fails `int.TryParse` is the plain no-connection message. The first three each fix what OK and closing do. The update path keeps the dialog open and opens the store, the ban path kills menus and opens `Menu_Ban`, and the fatal path sets `onClose` to kill menus and reload Title. The no-connection path only swaps the message id and hides the code label. OK and back then fall through to a bare `CloseAnimation`, and whatever the caller passed as `onContinue` is probably what runs after that.

That is the gap. A connection failure is the one case here that is usually temporary, and the only case where trying the same request again makes sense. Yet the dialog gives the user no way to do that. The callers show the workaround it forces. Some pass an `onContinue` that goes back to Title or replays a game-clear submission, and `SceneGame` re-invokes `GameClear(score, oneShotCount, shotLog)` from it. So "continue" and "try again" are squeezed into one callback, and that callback fires for every error kind, including ones where retrying is pointless.

What I want is an optional retry action that the caller supplies alongside `onContinue`. It should only change the no-connection case. There, OK closes the dialog and runs the retry, and back closes it the normal way. For numeric codes the retry is ignored on purpose. Retrying a request that returned 1004 just shows the update prompt again. A ban code will not go away. The fatal path already decides to kill menus and reload Title, and a retry running next to that would race the scene load.

The entry points are `Open(string error, System.Action onContinue = null)` and `CreateErrorHandler(Action onContinue = null)`. Both get a trailing optional `onRetry` parameter that defaults to null. Existing calls stay valid. `Open(error, null)` still binds null to `onContinue`, and lambdas and method groups such as `CreateErrorHandler(GotoTitle)` still bind to the first parameter. I considered adding separately named methods for the retry variant. A trailing optional argument keeps one obvious way to open the dialog, and it matches how `onContinue` is already optional. `CreateErrorHandler` just forwards both actions to `Open`.

The retry action has to reach the dialog instance. Today `Open` hands the error string to `DialogManager.Open<Dialog_NetworkError>` as the payload, and `SetPayloadObject` reads it back with `payloadObject as string`. The `as` cast suggests the payload slot is typed `object`, so it probably accepts anything. That should still be checked against `DialogManager`. I can wrap the string and the action in a small private class when a retry is given. `SetPayloadObject` then unwraps it: it tries the string cast first, then the wrapper, and takes the error text and the action from the wrapper if that matches. The log line still prints just the error text, so log output does not change shape. When no retry is passed, `Open` still sends the bare string. The dialog then sees exactly today's payload, which keeps every existing path byte-for-byte the same.

Another option was to stash the retry action in a static field on the dialog class. That leaks across dialogs: two failures in a row, where only the first offers a retry, would let the second pick up a stale action. Keeping the action inside the payload ties it to the one dialog instance that was opened with it.

Inside the dialog I keep two pieces of state. One is the action itself, `mOnRetry`, which `SetPayloadObject` resets to null before unwrapping so a reused instance never keeps an old action. The other is a flag, `mRetryConnection`, that says whether OK should retry. `OnOpened` clears the flag next to `mOldAppVersion`. Only `ConnectingErrorOpened` sets it, and only when an action is present. So even with a retry action in hand, a numeric code never turns the flag on. That is where the rule "retry is only for connection failures" actually lives.

In `OnButtonPressed` the new branch sits after the update and ban branches and before the plain close. If the flag is set, OK sets `onClose` to a delegate that runs the retry action and starts `CloseAnimation` with the OK sound. This is the same `onClose` mechanism the ban branch uses to open `Menu_Ban` after the close. Running the retry only after the close means that a second failure opens its own fresh dialog, not one stacked on a half-closed one. The back key path is untouched, so back on a retryable dialog still closes without retrying.

One thing I cannot settle from the lines here is whether `DialogManager` also invokes `onContinue` when `onClose` is set. The fatal path sets `onClose` and probably still lets the manager call the caller's continuation afterwards. If so, a retry would be followed by `onContinue`. That needs checking before callers adopt the option. A caller that passes both should probably treat `onContinue` as the give-up path and expect it only on back.

Some examples. Under the present lines, `Open("timeout", c)` fails to parse and shows `NETWORK_FAILURE` with the code label hidden, and OK just closes. Under the new lines, `Open("timeout", c, retry)` shows the same message, and OK closes and then runs `retry`. `Open("timeout", c)` with no retry behaves exactly as before, because the payload is still the plain string and the flag stays false.

With a numeric code, `Open("500", c, retry)` under the new lines shows the fatal message with the localized prefix followed by 500. OK closes, kills menus and reloads Title through the `onClose` that `CommonErrorOpened` set, and the retry never runs because the flag was never raised. Likewise `Open("1004", c, retry)` still takes the update branch first, so OK opens the store and the dialog stays up.

For edge cases, a null error string with a retry action is wrapped, unwrapped back to null, and fails `TryParse`, so it lands on the no-connection message and offers the retry. That is reasonable, since a null error most likely means no response at all. A null `onRetry` never creates a wrapper. The ordering in `OnButtonPressed` matters: update and ban are checked first, so a future change that sets the flag elsewhere still cannot override them. I leave the collider that `ConnectingAnimationInit` turns off alone. That is separate from this behaviour and applies to every outcome equally.

The file header describes the four outcomes and what closing does, and its sentence about non-numeric text would become incomplete. I extend it to say that a caller-supplied retry makes OK retry on that message. The comment above the handler's delegate also gets a note that the retry is offered only on the no-connection message.

A test should pin down three things. First, a non-numeric error opened with a retry action runs that action after OK, once the dialog has closed. Second, back on the same dialog does not run it. Third, a numeric error such as a fatal code opened with a retry action ignores it and still returns to Title. A fourth check that `Open(error, null)` with a non-numeric error simply closes on OK guards the unchanged default.

@@ -1,7 +1,9 @@
 /*
  * Turns an error string into one of four messages and decides what closing does;
  * CreateErrorHandler wraps Open as an Action<string> for network callbacks. Text that does not
- * parse as a number shows the no-connection message. Code 1004 shows the update message, and its
+ * parse as a number shows the no-connection message; when the caller passes a retry action, OK on
+ * that message closes the dialog and runs the retry, while back closes it as before. Numeric codes
+ * ignore the retry action. Code 1004 shows the update message, and its
  * OK opens the store while the dialog stays open. Codes 2001, 2003 and 3004 show the ban message,
  * and OK kills the menus and opens Menu_Ban on close. Any other number shows the code and returns
  * to the Title scene on close.
@@ -11,16 +13,44 @@
 
 public class Dialog_NetworkError : DialogBase
 {
-    public static Action<string> CreateErrorHandler(Action onContinue = null) {
-        // Each returned delegate opens a new dialog for every error string it receives.
+    public static Action<string> CreateErrorHandler(Action onContinue = null, Action onRetry = null) {
+        // Each returned delegate opens a new dialog for every error string it receives. A retry
+        // action, if given, is offered only on the no-connection message.
         return delegate(string error) {
-            Open(error, onContinue);
+            Open(error, onContinue, onRetry);
         };
     }
 
-    public static void Open(string error, System.Action onContinue = null)
-    {
-        Singleton<DialogManager>.GetInstance ().Open<Dialog_NetworkError>(error, onContinue);
+    /// <summary>
+    /// ネットワークエラーダイアログを開く
+    /// </summary>
+    /// <param name="error">エラー文字列</param>
+    /// <param name="onContinue">閉じた後の処理</param>
+    /// <param name="onRetry">通信できない時、OKでリトライする処理（省略可）</param>
+    public static void Open(string error, System.Action onContinue = null, System.Action onRetry = null)
+    {
+        // Without a retry action the payload stays the plain error string, as before.
+        object payload = error;
+        if (onRetry != null)
+        {
+            payload = new RetryPayload(error, onRetry);
+        }
+        Singleton<DialogManager>.GetInstance ().Open<Dialog_NetworkError>(payload, onContinue);
+    }
+
+    /// <summary>
+    /// リトライ付きのエラー情報
+    /// </summary>
+    private class RetryPayload
+    {
+        public readonly string Error;
+        public readonly System.Action OnRetry;
+
+        public RetryPayload(string error, System.Action onRetry)
+        {
+            Error = error;
+            OnRetry = onRetry;
+        }
     }
 
 	[SerializeField]
@@ -34,11 +64,18 @@
 	// BANユーザー
 	private bool mBanUser;
 
+	// 通信リトライ処理（呼び出し元から渡された場合のみ）
+	private System.Action mOnRetry;
+
+	// OKで通信をリトライする
+	private bool mRetryConnection;
+
     public override void OnOpened()
     {
         base.OnOpened();
         ControllerEnabled = false;
 		mOldAppVersion = false;
+		mRetryConnection = false;
 
 		CheckErrorCode(SetPayloadObject());
 		ConnectingAnimationInit();
@@ -47,6 +84,13 @@
 	private string SetPayloadObject()
 	{
 		string error = payloadObject as string;
+		mOnRetry = null;
+		RetryPayload retryPayload = payloadObject as RetryPayload;
+		if (retryPayload != null)
+		{
+			error = retryPayload.Error;
+			mOnRetry = retryPayload.OnRetry;
+		}
 		Debug.Log("[Dialog_NetworkError]\n\t" + error);
 		return error;
 	}
@@ -157,6 +201,9 @@
 		this.m_LabelMessage.Id = Message.Common_msg.NETWORK_FAILURE;
 		// エラーコードは要らない
 		m_LabelErrorCode.gameObject.SetActive(false);
+
+		// Only a connection failure is worth retrying; coded errors keep their own close behaviour.
+		mRetryConnection = mOnRetry != null;
 	}
 
 	// 表示した時にコネクティングをタップできないように
@@ -200,6 +247,17 @@
 				};
 				CloseAnimation(gameSoundBase.seID.BTN_OK);
 			}
+			else if (mRetryConnection)
+			{
+				// 通信リトライ
+				System.Action retry = mOnRetry;
+				onClose = delegate
+				{
+					// The retry runs after the close, so a second failure opens a fresh dialog.
+					retry();
+				};
+				CloseAnimation(gameSoundBase.seID.BTN_OK);
+			}
 			else
 			{
 				// ダイアログ閉じるアニメーション
